The water remembers every shove it has been given, and the only time that memory is flattened is during setup. When the game moves on to a different sea, or puts a fresh ship down, old wakes carry straight into the new scene. The only way round that is to tear the interaction system down, build it again and rebind its texture.

Callers should be able to ask for calm water at any time, for both grids together or for just one, with the surface texture they already hold staying valid. Startup must behave as it does today.

The two grids are a memory. What is in them this frame is what the next dispatch starts from, which is what makes a wake trail behind a ship. The cost of a memory is that something has to be able to forget, and right now forgetting happens in one place: the loop in InitializeOnRenderThread that clears _stateA, _stateB and _surface to zero just after they are created. After that the public side offers Initialize and nothing that returns the water to flat.

That hurts whenever the sea stops being the same sea. A new session, or a ship set down afresh, should start on flat water, yet whatever the textures hold is carried forward. A caller can dispose the object and make a new one, but that recompiles nothing useful and throws away textures that are perfectly good. It also changes the texture identity: the water system assigns SurfaceRid to its own texture object and guards that with _interactBound, so a rebuild means redoing the binding too.

So I want the wipe to happen in place. The textures stay allocated, the Rid the material samples stays the same, and only the contents go to zero. The call that does this is already proven at setup, TextureClear with a base layer and a layer count, so nothing new is needed from the rendering device. I pull that loop into a small helper, ClearLayers, and let both setup and the new Reset use it. That way there is one list of textures that make up the history, and a texture added later cannot be flattened at startup and forgotten on reset.

All three textures have to be cleared, not only the state pair. The surface is what the render pass samples, so leaving it would keep the old wake on screen until another dispatch overwrites it. Clearing just one of the two states would be worse: _flip decides which is read next, and it toggles at the end of each dispatch on the render thread, so the caller has no safe way to know which one matters. Wiping both makes the value of _flip irrelevant, and I leave it alone.

I also want the wipe to be possible per grid. The fine grid is texel by texel around the ship and the coarse one is for the horizon, so putting a new ship down may call for flat water close by while distant wakes keep going. The grids are layers of the same array image, so the layer arguments of TextureClear give this directly. Reset with no argument covers both, and Reset with a level covers one.

The work has to run on the render thread, in order with everything else queued there. My first thought is a field holding a mask of grids to wipe and one callable that reads it, but that breaks ordering. Suppose a caller resets grid 0, a dispatch is queued, and then the caller resets grid 1. If the render thread has not run yet, the first wipe finds both bits set and clears grid 1 before the dispatch, and the second wipe finds nothing left to do. The dispatch then leaves its marks on a grid that was meant to be flat.

Carrying the level inside the callable avoids this. I build one callable per grid in the constructor and keep them in an array, so each queued wipe knows its own grid and takes effect exactly where it was queued. The comment beside the existing callables objects to closures because they allocate when work is handed over. These closures are created once at construction, and a call to Reset only picks an existing one, so that concern is respected. The loop variable needs copying into a local first, otherwise both lambdas would capture the same variable and ask for grid 2.

With values: setup today clears layers with base 0 and count 2, and through the helper it passes 0 and Levels, which is the same 2 given that there are two grids. Reset(0) ends up as base 0, count 1, on each of the three textures, and layer 1 is not touched. Reset() queues grid 0 and then grid 1, so every layer is covered by two consecutive jobs. If a texel of the fine surface holds 0.25 in some channel, today it stays as input to whatever follows; after Reset(0) runs it is 0, while a coarse texel holding 0.25 still holds it.

Timing around the object's life needs care. If Reset is called before setup has run, the render-side method sees Ready false and returns, which loses nothing because setup clears everything itself. If it is queued right behind Initialize, it runs after setup and flattens water that is already flat. If setup fails, there are no textures to clear, and the same check covers that. I keep the check on the render thread instead of in Reset, since that is where the textures are made and where the answer cannot be stale.

A level outside the two grids fails on the array index in the calling thread, right where the mistake is made. That is better than letting a bad layer number travel to the render thread and turn up there as a device error with no useful stack.

There is one limit I want to be plain about in the comments. Reset is a request: the water is flat once the render thread reaches it, and a dispatch queued afterwards may shove it again straight away if movers are still there. I also still have to check whether the shader feeds the coarse grid into the fine one, because if it does, a wipe of the fine grid alone would probably be refilled partly from the horizon grid.

A test needs a real rendering device. It should put known non-zero data in both layers, reset grid 0, let the render thread catch up, and check that the fine layer reads back as zeros while the coarse one is unchanged. It should then do the same for a full reset, confirm that SurfaceRid is equal before and after, and confirm that a reset issued before Initialize does nothing harmful. The interleaved case, with a dispatch between two single-grid resets, is worth pinning too, since that ordering is the reason for having one callable per grid.

@@ -5,6 +5,9 @@
 // State lives in textures because it has to carry from one frame into the next — this frame's wake
 // is next frame's history — so no shader can compute it on demand: something has to run once,
 // write, and the render pass has to be able to sample the result like any other texture.
+//
+// History is also what has to go when the sea stops being the same sea. Reset flattens one grid or
+// both in place, so the textures the material is already bound to stay the ones it samples.
 
 using System;
 using System.Runtime.InteropServices;
@@ -86,16 +89,49 @@
     // CallOnRenderThread from a closure is ceremony, and it allocates on a path that says so.
     readonly Callable _initCallable, _dispatchCallable, _freeCallable;
 
+    // One per grid, built once. Each carries its own level rather than reading it from a field: a
+    // field could be rewritten before the render thread gets there, and a wipe would then land on
+    // the wrong side of a dispatch queued in between.
+    readonly Callable[] _resetCallables = new Callable[Levels];
+
     public WaterInteraction()
     {
         _initCallable     = Callable.From(InitializeOnRenderThread);
         _dispatchCallable = Callable.From(DispatchOnRenderThread);
         _freeCallable     = Callable.From(FreeOnRenderThread);
+        for (int i = 0; i < Levels; i++)
+        {
+            // Copied, because the lambda would otherwise see the loop's final value.
+            int level = i;
+            _resetCallables[i] = Callable.From(() => ResetOnRenderThread(level));
+        }
     }
 
     public void Initialize()
     {
         RenderingServer.CallOnRenderThread(_initCallable);
+    }
+
+    /// <summary>
+    /// Flattens both grids: every wake, near and far, is forgotten. For a new sea, where nothing
+    /// that was shoved before should still show.
+    /// </summary>
+    /// <remarks>
+    /// A request, not an immediate wipe: it takes its turn on the render thread, after the
+    /// dispatches already queued and before the ones queued later. SurfaceRid does not change.
+    /// </remarks>
+    public void Reset()
+    {
+        for (int level = 0; level < Levels; level++) Reset(level);
+    }
+
+    /// <summary>
+    /// Flattens one grid and leaves the other its history: 0 is the fine grid around the ship, 1
+    /// the coarse one out to the horizon.
+    /// </summary>
+    public void Reset(int level)
+    {
+        RenderingServer.CallOnRenderThread(_resetCallables[level]);
     }
 
     /// <summary>
@@ -141,8 +177,7 @@
         // The surface array is bound in both uniform sets, so it must exist before UniformSet
         // runs.
         _surface = CreateArray();
-        foreach (var img in new[] { _stateA, _stateB, _surface })
-            _rd.TextureClear(img, new Color(0, 0, 0, 0), 0, 1, 0, 2);
+        ClearLayers(0, Levels);
 
         _viewsA = Views(_stateA);
         _viewsB = Views(_stateB);
@@ -181,6 +216,25 @@
         _rd.ComputeListDispatch(list, Size / 16, Size / 16, Levels);
         _rd.ComputeListEnd();
         _flip = !_flip;
+    }
+
+    void ResetOnRenderThread(int level)
+    {
+        // Not Ready means there is no history to lose: the textures are either not made yet, and
+        // setup clears them itself, or already gone.
+        if (!Ready) return;
+        ClearLayers((uint)level, 1);
+    }
+
+    /// <summary>
+    /// Zeroes a run of grid levels in everything that holds history.
+    /// </summary>
+    void ClearLayers(uint first, uint count)
+    {
+        // Both states, so it does not matter which one the next dispatch reads, and the surface
+        // too, or the old wake would stay on screen until that dispatch overwrites it.
+        foreach (var img in new[] { _stateA, _stateB, _surface })
+            _rd.TextureClear(img, new Color(0, 0, 0, 0), 0, 1, first, count);
     }
 
     void FreeOnRenderThread()
